Code that works with assignment targets often has to know whether two of them lie on the same path, such as a[i] and a[i].f, or are the same expression. Today a caller must combine equality with prefix tests in both directions, and must walk the prefixes by hand to look at them. Provide this directly, in ordinary and safe equality, along with a way to enumerate an expression's prefixes. The prefix tests should not recurse along the chain. ExtractVariableSymbol should return null, as documented, when the chain ends without a variable, instead of throwing.

The class exposes one step of structure, Prefix, and every question about a whole path is answered by walking it. That walk exists three times here: recursively in SafeIsPrefixOf, recursively in IsPrefixOf, and as a while loop in ExtractVariableSymbol. None of these makes the chain available to a caller, and the third copy handles the end of the chain differently from the other two. I want to give the chain a proper public form and build the missing question on top of it.

The missing question is whether two targets are on one path. The two prefix tests are strict, so an expression is never its own prefix, and they are directed, so a is a prefix of a[i].f but not the reverse. A caller who wants to know whether two assignment targets touch the same path therefore has to write three terms: equality, prefix one way, prefix the other way. Leaving out the equality term is an easy mistake, because the present summaries do not say that the tests are strict; only a comment inside SafeIsPrefixOf does.

ExtractVariableSymbol has an actual fault. Its loop runs until it meets a VariableReference, and it gives up with null only on an ArrayValue or DatatypeValue. If the chain ends in anything else, current becomes null, the cast yields null, both type tests are false, and current.Prefix is read on null. The documentation promises null whenever there is no variable symbol, so the NullReferenceException contradicts the stated behaviour.

This is more than a theoretical shape. OptionValue is also an LValue, and the loop has no case for it. Its Prefix is probably null, as one would expect of a value with nothing underneath, and in that case calling the method on an OptionValue throws. I could add a third type to the condition, but then the next kind of value would bring the same fault back. Treating the end of the chain as an ordinary outcome covers all of them.

So the base is a StrictPrefixes property that yields Prefix, then its Prefix, and so on until null. It is an iterator, so nothing is computed until someone enumerates it and a consumer that stops early pays only for the steps it took. For a[i].f it gives a[i] and then a; for the plain variable a it gives nothing, assuming a variable reference has no prefix. I leave the expression itself out so that the sequence agrees with the meaning the two tests already have.

Both prefix tests then become a question over other.StrictPrefixes: does any element equal this expression. The order of comparison stays nearest first, the receiver of SafeEquals or Equals is still this expression, and the search still stops at the first match. Passing a null argument still fails with a NullReferenceException, because the property is read on it immediately. What disappears is the stack depth proportional to the chain length, and the repeated reading of Prefix at each level.

Take a tested against a[i].f. Under the present lines, a is compared with a[i], which fails, and then the call recurses with a[i] as the other expression and compares a with a, which succeeds. Under the new lines the sequence yields a[i] and then a, the same two comparisons happen in the same order, and the result is again true. Testing a against a gives false both before and after, since a has no prefix to compare.

The cost is that each test now allocates an iterator and a small closure where the recursion allocated nothing on the heap. I considered writing two explicit loops to avoid that. These chains are normally a few steps long and each comparison of subexpressions is likely to dominate, so I prefer having the walk in one place. If a profile ever shows otherwise, the bodies can become loops without touching any signature.

On top of this come IsPrefixRelatedTo and SafeIsPrefixRelatedTo. Each is true when the two expressions are equal, or when either is a strict prefix of the other. I need both because the class consistently separates ordinary equality from the safe form meant for comparisons across models, and a caller in the cross-model setting must not be pushed back to Equals. A single method with a flag would break with the pairing already used by the prefix tests.

I deliberately do not call this overlap or aliasing. The answer is purely about the shape of the expressions. The targets a[i] and a[j] are not prefix related when the index expressions differ, yet they may denote the same element when i and j have the same value. A name suggesting overlap would invite someone to read false as proof of independence, so the comments state that limit outright. In the other direction, a.f and a.g share the prefix a but are also unrelated, since neither lies on the path to the other.

For example, a[i].f against a gives false from a[i].f.IsPrefixOf(a), since a has no prefix, and true from a.IsPrefixOf(a[i].f). The new method tries equality, then the first direction, then the second, and returns true whichever side it is called on. Called with a on both sides it returns true at the equality term, which is exactly the case the strict tests leave out.

ExtractVariableSymbol I rewrite as a for loop that starts at this expression and follows Prefix while it is not null. It cannot use StrictPrefixes directly, because the expression itself may be the variable reference. The stop at ArrayValue and DatatypeValue has to remain: the documentation says prefixes in array value context are not returned, so such a value may well have a prefix that must not be followed. After the loop the method returns null. It stays obsolete, as it should, but an obsolete method that is still callable ought to keep its documented contract.

Compatibility looks straightforward. The new members are not abstract, so existing subclasses such as DatatypeAccess, OptionAccess and OptionValue need no new overrides. No existing signature changes. The only result a current caller can see differently is null in place of the exception from ExtractVariableSymbol. The statement that the safe relation implies the ordinary one rests on SafeEquals implying Equals in every subclass, which is worth checking when tests are written.

The tests I would want are these. StrictPrefixes of a[i].f is a[i] followed by a, and is empty for a variable. Both relation methods are true for equal expressions and for a with a[i].f in either order, and false for a.f with a.g and for a[i] with a[j]. The strict prefix tests still return false for an expression against itself. ExtractVariableSymbol returns the symbol of a for a[i].f, and null for an expression whose chain ends in an OptionValue.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Pelrifen.Modularity;
 
 namespace Pelrifen.Expressions
@@ -7,6 +8,11 @@
     /// <summary>
     /// Represents an expression on the left hand side of an assignment operator.
     /// </summary>
+    /// <remarks>
+    /// Following <see cref="Prefix"/> repeatedly yields the prefix chain of the expression.
+    /// For a[i].f the chain is a[i], then a. The chain is finite and ends where <see cref="Prefix"/>
+    /// is null, usually at a variable, but possibly at a value that contains no variable.
+    /// </remarks>
     [SuppressMessage("Style", "IDE1006", Justification = "Legacy Public API")]
     public abstract class LValue : Expression
     {
@@ -78,28 +84,58 @@
 
         /// <summary>
         /// True if the expression <paramref name="other"/> has a prefix that is
-        /// safely equal to this expression.
+        /// safely equal to this expression. An expression is never its own prefix.
         /// </summary>
         /// <param name="other">The other expression.</param>
         /// <returns>Safe prefix test result.</returns>
         public bool SafeIsPrefixOf(LValue other)
         {
-            // This walks the prefix chain of other recursively, so it tests strict prefixes only.
-            // An expression is never its own prefix. For a[i].f, both a[i] and a qualify.
-            // Recursion depth equals the chain length.
-            return other.Prefix is not null && (SafeEquals(other.Prefix) || SafeIsPrefixOf(other.Prefix));
+            // The nearest prefix is compared first. For a[i].f, both a[i] and a qualify.
+            return other.StrictPrefixes.Any(prefix => SafeEquals(prefix));
+        }
+
+        /// <summary>
+        /// True if this expression and <paramref name="other"/> lie on the same path, that is,
+        /// if they are safely equal or one of them is a safe prefix of the other.
+        /// </summary>
+        /// <remarks>
+        /// As safe equality implies equality, a result of <c>true</c> implies that
+        /// <see cref="IsPrefixRelatedTo"/> is <c>true</c> as well.
+        /// The limits described there apply here too.
+        /// </remarks>
+        /// <param name="other">The other expression.</param>
+        /// <returns>Safe path test result.</returns>
+        public bool SafeIsPrefixRelatedTo(LValue other)
+        {
+            return SafeEquals(other) || SafeIsPrefixOf(other) || other.SafeIsPrefixOf(this);
         }
 
         /// <summary>
         /// True if the expression <paramref name="other"/> has a prefix that is
-        /// equal to this expression.
+        /// equal to this expression. An expression is never its own prefix.
         /// </summary>
         /// <param name="other">The other expression.</param>
         /// <returns>Prefix test result.</returns>
         public bool IsPrefixOf(LValue other)
         {
             // Same walk as SafeIsPrefixOf, but using Equals instead of SafeEquals.
-            return other.Prefix is not null && (Equals(other.Prefix) || IsPrefixOf(other.Prefix));
+            return other.StrictPrefixes.Any(prefix => Equals(prefix));
+        }
+
+        /// <summary>
+        /// True if this expression and <paramref name="other"/> lie on the same path, that is,
+        /// if they are equal or one of them is a prefix of the other.
+        /// </summary>
+        /// <remarks>
+        /// The test looks at the expressions only, not at the values of array indices.
+        /// a[i] and a[j] are not related, although they denote the same element if i equals j.
+        /// A result of <c>false</c> is therefore no proof that the expressions are independent.
+        /// </remarks>
+        /// <param name="other">The other expression.</param>
+        /// <returns>Path test result.</returns>
+        public bool IsPrefixRelatedTo(LValue other)
+        {
+            return Equals(other) || IsPrefixOf(other) || other.IsPrefixOf(this);
         }
 
         /// <summary>
@@ -111,24 +147,40 @@
         }
 
         /// <summary>
+        /// The prefixes of the expression from the nearest to the outermost, excluding the expression itself.
+        /// </summary>
+        /// <remarks>
+        /// For a[i].f this yields a[i], then a. The sequence is empty if the expression has no prefix.
+        /// It is evaluated lazily.
+        /// </remarks>
+        public IEnumerable<LValue> StrictPrefixes
+        {
+            get
+            {
+                for (LValue? current = Prefix; current is not null; current = current.Prefix)
+                    yield return current;
+            }
+        }
+
+        /// <summary>
         /// If the expression contains a variable symbol, the bottom-most variable symbol is returned.
-        /// Otherwise <code>null</code> is returned.
+        /// Otherwise <code>null</code> is returned, also if the prefix chain ends without a variable.
         /// Prefixes in array value context are not returned.
         /// </summary>
         [System.Obsolete("Use the RootVariable property instead.")]
         public VariableSymbol? ExtractVariableSymbol()
         {
             // This follows Prefix from this expression down to the first VariableReference.
-            // Meeting an ArrayValue or DatatypeValue on the way ends the walk with null.
-            LValue? current = this;
-            VariableReference? variable;
-            while ((variable = current as VariableReference) == null)
+            // Meeting an ArrayValue or DatatypeValue on the way ends the walk with null,
+            // and so does reaching the end of the chain.
+            for (LValue? current = this; current is not null; current = current.Prefix)
             {
+                if (current is VariableReference variable)
+                    return variable.Variable;
                 if (current is ArrayValue || current is DatatypeValue)
                     return null;
-                current = current.Prefix;
             }
-            return variable.Variable;
+            return null;
         }
     }
 }
